Several item operations in the bag grid fail without saying why. Selling or upgrading an item whose id pair is no longer in DataItem.json does nothing: no coins are credited, no level changes, and no message appears. Adding an item when every unlocked slot is full drops it with no trace. The sell-price total quietly treats a ticked slot with no saved entry as worth nothing. The existing "Remove " log doesn't even say which item. When one of these cases happens, the log should name the ids (and the slot, where known) and say what was skipped. The current behaviour should otherwise stay the same.

Every operation in this class that touches a single saved item finds it with the same linear search. It matches on both id and id2 in dataItemUpdate.listData and breaks after acting on a hit, except when UpdateDataItem finds an entry already at max level. RemoveMulti, RemoveItem, UpdateDataItem and the pricing loop inside CountCoinSell all follow that pattern. None of them says anything when the loop runs to the end without a match. The grid slots and the file can drift apart, for example when a slot still shows an item that another path has already removed and saved. When that happens, a sale credits no coins and an upgrade raises no level. The only symptom is that nothing happened.

Take RemoveMulti(4, 7, detail) when the reloaded file holds no entry with id 4 and id2 7. The loop finds nothing, so SaveDataCoin is never called and the unchanged list is written back. The call returns with no output at all. RemoveItem behaves the same way, except that it doesn't save. Its one message on success is print("Remove "), which names neither id, so even the successful removals in a SellSelect pass can't be told apart in the log.

AddItem has the same blind spot one level up. It only adds when FindEmtySlot() is above zero. Otherwise it falls out of the if, and its own summary admits the item is "dropped without notice". A reward or purchase that lands while the bag is full simply disappears. Nothing in the log ties that to the bag being full.

CountCoinSell is the last case. For each ticked slot it searches the reloaded list and adds the sell price of the first match. A ticked slot with no matching entry adds nothing, which the summary records as intended. The player can still see a total lower than the ticked items suggest, with no hint which slot caused it.

I don't want to change what any of these methods do or return. RemoveMulti still saves, RemoveItem still leaves saving to its caller, and CountCoinSell still returns the same sum. AddItem stays void and keeps its signature, in case some caller uses it where a void method is required. I could make AddItem return a bool so callers can show a "bag full" popup. That changes its shape for every caller, and the goal here is diagnosis, not new control flow. So the improvement is a clear warning in each failure branch, through Debug.LogWarning, which UnityEngine already provides. The successful path keeps using print as it does now.

Each search gets a local flag that is set right before its break, plus a check after the loop. In RemoveMulti the warning names id and id2 and says nothing was sold. In RemoveItem it also names the slot, using index and index2, which the method already receives and never reads. That is exactly what helps when SellSelect walks the grid. The success message there becomes "Remove " plus id and id2 in the same id_id2 form that RemoveMulti already prints. In UpdateDataItem the flag is set on any match, so the warning fires only when no entry matches. When the entry is at the top level, the method still just disables btnUprade and stays silent. That is an expected outcome that the UI already shows, not a fault. In CountCoinSell the flag lives per ticked slot, and the warning gives the slot's page and position with its ids and states that it was priced at 0. AddItem keeps the result of FindEmtySlot() in a local so the warning can report the free count along with the rejected item's ids.

The edge cases are mostly about not warning when nothing is wrong. In UpdateDataItem, a matching entry at max level doesn't break, so the loop keeps scanning. The flag is already true by then, so no false warning follows. In RemoveItem the loop bound is taken before the loop and the break still follows RemoveAt, so the comment about not reading past the shortened list stays true. FindItem returning null is the one case I leave alone. Its callers already have to handle null, so that null is a designed result rather than a silent failure.

Comments have to follow the code. The RemoveMulti, RemoveItem and UpdateDataItem summaries each gain a sentence saying a warning names the ids when nothing matches. AddItem's summary drops "without notice". CountCoinSell's summary says an unmatched ticked slot adds nothing and is logged.

Under the new lines, the same RemoveMulti(4, 7, detail) call still writes the file unchanged and credits nothing. It also logs "GridSlotUI.RemoveMulti: no item with id 4 and id2 7 in DataItem.json; nothing was sold". Suppose AddItem runs while FindEmtySlot() returns 0 for an item with id 12 and id2 3. Today the only line logged from AddItem is the "slot empty 0" that FindEmtySlot prints. After the change it logs that there is no free slot, 0 free across all tabs, and that item id 12, id2 3 was not added. Nothing is saved and View is not called, as before.

A test should pin down four things. First, RemoveMulti and RemoveItem with an unknown id pair leave the list and the coin total untouched and emit exactly one warning. Second, UpdateDataItem at max level emits none, while with an unknown pair it emits one. Third, CountCoinSell with one ticked orphan slot returns the same sum as before and warns once for that slot. Fourth, AddItem with no free slot leaves DataItem.json unchanged and warns.

@@ -224,11 +224,13 @@
     }
     /// <summary>
     /// Reads the file, removes the first entry matching both id and id2, credits its sell price at
-    /// its stored level, and saves at once. Later entries with the same ids stay.
+    /// its stored level, and saves at once. Later entries with the same ids stay. If no entry
+    /// matches, nothing is credited and a warning names the ids.
     /// </summary>
     public void RemoveMulti(int id, int id2, TypeItemDetail typeItemDetail)
     {
         Utils.LoadGameData<DataItem2>("DataItem.json", ref dataItemUpdate);
+        bool removed = false;
         for (int i = 0; i < dataItemUpdate.listData.Count; i++)
         {
             if (dataItemUpdate.listData[i].id == id && dataItemUpdate.listData[i].id2 == id2)
@@ -236,8 +238,13 @@
                 print("remove " + id + "_" + id2);
                 CanvasMenu.Ins.SaveDataCoin(DataControl.Ins.GetSellItem(id2, typeItemDetail,dataItemUpdate.listData[i].level) , true);
                 dataItemUpdate.listData.RemoveAt(i);
+                removed = true;
                 break;
             }
+        }
+        if (!removed)
+        {
+            Debug.LogWarning("GridSlotUI.RemoveMulti: no item with id " + id + " and id2 " + id2 + " in DataItem.json; nothing was sold");
         }
         Utils.SaveData<DataItem2>("DataItem.json", dataItemUpdate);
 
@@ -295,24 +302,31 @@
     /// <summary>
     /// Removes the first entry matching id and id2 from dataItemUpdate and credits its sell price,
     /// but does not save. The caller must call SaveDataItem afterwards, as SellSelect and
-    /// SellItemUI do.
+    /// SellItemUI do. If no entry matches, nothing is credited and a warning names the ids and
+    /// the slot (index, index2).
     /// </summary>
     public void RemoveItem(int id, TypeItemDetail typeItemDetail, int id2, int index, int index2)
     {
 
 
         int count = dataItemUpdate.listData.Count;
+        bool removed = false;
         // The count is taken before the loop; the break right after RemoveAt keeps the loop from
         // reading past the shortened list.
         for (int z = 0; z < count; z++)
         {
             if (dataItemUpdate.listData[z].id == id && dataItemUpdate.listData[z].id2 == id2)
             {
-                print("Remove ");
+                print("Remove " + id + "_" + id2);
                 CanvasMenu.Ins.SaveDataCoin(DataControl.Ins.GetSellItem(id2, typeItemDetail, dataItemUpdate.listData[z].level),true);
                 dataItemUpdate.listData.RemoveAt(z);
+                removed = true;
                 break;
             }
+        }
+        if (!removed)
+        {
+            Debug.LogWarning("GridSlotUI.RemoveItem: no item with id " + id + " and id2 " + id2 + " at slot (" + index + ", " + index2 + "); nothing was sold");
         }
 
     }
@@ -416,7 +430,8 @@
     /// <summary>
     /// Sums the sell prices of every filled, unequipped, ticked slot on any tab, pricing each at
     /// the level stored in the reloaded file. Example: ticked items priced 50 and 120 give 170. A
-    /// ticked slot with no matching entry adds nothing.
+    /// ticked slot with no matching entry adds nothing and logs a warning naming the slot and its
+    /// ids.
     /// </summary>
     public long  CountCoinSell()
     {
@@ -433,13 +448,19 @@
                     {
                         if (gridSlotItem[i].gridItem[j].toggleTick.isOn)
                         {
+                            bool found = false;
                             for (int z = 0; z < dataItemUpdate.listData.Count; z++)
                             {
                                 if (dataItemUpdate.listData[z].id == gridSlotItem[i].gridItem[j].id && dataItemUpdate.listData[z].id2 == gridSlotItem[i].gridItem[j].id2)
                                 {
                                     coin += DataControl.Ins.GetSellItem(gridSlotItem[i].gridItem[j].id2, gridSlotItem[i].gridItem[j].typeItemDetail, dataItemUpdate.listData[z].level);
+                                    found = true;
                                     break;
                                 }
+                            }
+                            if (!found)
+                            {
+                                Debug.LogWarning("GridSlotUI.CountCoinSell: ticked slot (" + i + ", " + j + ") holds id " + gridSlotItem[i].gridItem[j].id + " and id2 " + gridSlotItem[i].gridItem[j].id2 + " but DataItem.json has no such entry; it is priced at 0");
                             }
                         }
                     }
@@ -621,34 +642,42 @@
     }
     /// <summary>
     /// Adds the item only when the three tabs together have a free slot; otherwise it is dropped
-    /// without notice.
+    /// and a warning names its ids and the free slot count.
     /// </summary>
     public void AddItem(DataItemInfo2 dataItemInfo2)
     {
        
         // FindEmtySlot reloads dataItemUpdate and rebuilds listItemOfPlayer, so both are fresh
         // when the item is appended to them.
-        if (FindEmtySlot()>0)
+        int free = FindEmtySlot();
+        if (free > 0)
         {
             listItemOfPlayer.Add(dataItemInfo2);
             dataItemUpdate.listData.Add(dataItemInfo2);
             Utils.SaveData<DataItem2>("DataItem.json", dataItemUpdate);
             View();
         }
+        else
+        {
+            Debug.LogWarning("GridSlotUI.AddItem: no free slot (" + free + " free across all tabs); item id " + dataItemInfo2.id + ", id2 " + dataItemInfo2.id2 + " was not added");
+        }
        
     }
     /// <summary>
     /// Raises the level of the first entry matching id and id2 by one if it is below the length of
     /// its upgrade table's ratioDamage, then saves and redraws. Example: with 10 ratios, level 9
-    /// becomes 10; at 10 the level stays and the upgrade button is disabled.
+    /// becomes 10; at 10 the level stays and the upgrade button is disabled. If no entry matches,
+    /// no level changes and a warning names the ids.
     /// </summary>
     public void UpdateDataItem(int id, int id2)
     {
         Utils.LoadGameData<DataItem2>("DataItem.json", ref dataItemUpdate);
+        bool found = false;
         for (int i = 0; i < dataItemUpdate.listData.Count; i++)
         {
             if (dataItemUpdate.listData[i].id == id && dataItemUpdate.listData[i].id2 == id2)
             {
+                found = true;
                 // Crystals use otherUpgrade; every other type uses weaponUpgrade.
                 if (dataItemUpdate.listData[i].level < (dataItemUpdate.listData[i].typeItem == TypeItem.Crytal ? DataControl.Ins.dataItemUpgrade.otherUpgrade : DataControl.Ins.dataItemUpgrade.weaponUpgrade).ratioDamage.Length)
                 {
@@ -659,6 +688,10 @@
                 else
                     CanvasMenu.Ins.equip.equipStatic.equipUpgrade.btnUprade.interactable = false;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("GridSlotUI.UpdateDataItem: no item with id " + id + " and id2 " + id2 + " in DataItem.json; nothing was upgraded");
         }
         Utils.SaveData<DataItem2>("DataItem.json", dataItemUpdate);
         View();
